Lifting the high-frequency filters skips one end of the filter set in each direction. Lifting down never applies the last index, and lifting up never applies index 0. A channel that comes back into range at one of these boundaries keeps whatever filter it had before. That can be a filter from a previously selected set type. Both directions should apply every valid index of the current set.

Both lift methods shift every entry of `HighFrequencyFiltersLiftState` by one. They then re-send the filter for channels whose new state falls in range, but the two ranges differ. `LiftDown` accepts `state >= 0 && state < CurrentFilterSetSize()-1`. `LiftUp` accepts `state > 0 && state < CurrentFilterSetSize()`. The comments already point out the mismatch. The only way to reach the last index while lifting down is from one past the end. The only way to reach 0 while lifting up is from -1. So the skipped case is exactly a channel coming back into the set at a boundary. The doc comment promises that such a channel "can come back into range", but at that step nothing is written to `HighFrequencyFilters` or sent through `_setFilterOperation`.

In a plain run of lifts this is usually hidden. A channel that left the range normally passed through the boundary on its way out, and got that filter then. It breaks when the channel never held the boundary filter. One case is a channel whose starting state is probably already outside the set. Another is a change of `FilterSetType`, which switches both the table `GetFilter` reads and the size `CurrentFilterSetSize` returns. Say a channel sits at state 6 under a larger local set and the type then switches to an Rdnet set of 5. Lifting down gives 5, which is skipped because it is out of range. The next lift gives 4, which today is also skipped because 4 < 4 fails. Only at 3 does the channel finally get an Rdnet filter. Until then the model and the device hold a filter from the other table. With the new check, state 4 applies the Rdnet entry for index 4 right away. Lifting up from -1 to 0 works the same way: today nothing is sent, and after the change the entry for index 0 is applied.

The fix I want is one shared range test, 0 up to but not including the set size, used by both directions. I could adjust each condition in place, but then the two copies could drift apart again. A small private predicate next to `CurrentFilterSetSize` keeps the bound defined once. The per-channel bodies stay as they are. I am not folding them into a helper, because that is a larger reshuffle than this needs. Clamping states at the ends is no option either: the translation deliberately leaves them unclamped, and the callers decide what to apply.

Edge cases are few. `GetFilter` is already called with 0 (from `LiftDown`) and with size-1 (from `LiftUp`), so both boundary keys are ones the maps are already asked for. No new lookup shape appears. Negative states and states at or beyond the size still keep the current filter. `HighFrequencyLiftCounter` still changes by exactly one per call. The inline comments that describe the skipped index become false and need rewording. The `LiftDown` summary should say that a returning channel gets the boundary filter.

A test should cover a set of 5 with a channel at state 5. After `LiftDown`, `SetFilter` should be called for that channel with the index-4 name. A channel at -1 followed by `LiftUp` should get the index-0 name. A channel at 6 lifted down should still see no call.

@@ -28,15 +28,14 @@
 		/// <summary>
 		/// Every channel's lift state moves down by one, even where no filter gets applied. An
 		/// out-of-range channel keeps its current filter but can come back into range on a later
-		/// lift.
+		/// lift, and then gets the filter at the top of the set applied.
 		/// </summary>
 		public void LiftDown() {
 			TranslateHighFrequencyFiltersLiftState(-1);
 			for (int i = 0; i < _model.HighFrequencyFiltersLiftState.Count; i++) {
-				// Applies only indices 0 to size-2. With a set of 5, index 4 is skipped when
-				// lifting down, although LiftUp would apply it.
-				if ((_model.HighFrequencyFiltersLiftState[i] >= 0) 
-					&& (_model.HighFrequencyFiltersLiftState[i] < CurrentFilterSetSize()-1)) {
+				// Applies every index of the set, including the top one a channel lands on when
+				// it comes back into range from above.
+				if (IsInCurrentFilterSet(_model.HighFrequencyFiltersLiftState[i])) {
 					var filterSetMemberRdNetDisplayNameValue = GetFilter(_model.HighFrequencyFiltersLiftState[i]);
 					_model.HighFrequencyFilters[i].RdnetDisplayName = filterSetMemberRdNetDisplayNameValue;
 					string lowFrequencyRdnetDisplayName = _model.LowFrequencyFilter.RdnetDisplayName;
@@ -54,10 +53,9 @@
 		public void LiftUp() {
 			TranslateHighFrequencyFiltersLiftState(1);
 			for (int i = 0; i < _model.HighFrequencyFiltersLiftState.Count; i++) {
-				// Applies only indices 1 to size-1. With a set of 5, index 0 is skipped when
-				// lifting up, although LiftDown would apply it.
-				if ((_model.HighFrequencyFiltersLiftState[i] > 0) 
-					&& (_model.HighFrequencyFiltersLiftState[i] < CurrentFilterSetSize())) {
+				// Applies every index of the set, including index 0 a channel lands on when it
+				// comes back into range from below.
+				if (IsInCurrentFilterSet(_model.HighFrequencyFiltersLiftState[i])) {
 					var filterSetMemberRdNetDisplayNameValue = GetFilter(_model.HighFrequencyFiltersLiftState[i]);
 					_model.HighFrequencyFilters[i].RdnetDisplayName = filterSetMemberRdNetDisplayNameValue;
 					string lowFrequencyRdnetDisplayName = _model.LowFrequencyFilter.RdnetDisplayName;
@@ -107,5 +105,13 @@
 
 			return _indexToRdnetDisplayNameMap.HighFrequencyLocalFilterSetIndexToRdnetDisplayNameMap.Count;
 		}
+
+		/// <summary>
+		/// True when the lift state points at a member of the current filter set, from index 0 up
+		/// to and including the last index. Both lift directions use this same range.
+		/// </summary>
+		private bool IsInCurrentFilterSet(int liftState) {
+			return (liftState >= 0) && (liftState < CurrentFilterSetSize());
+		}
 	}
 }
